The list report tool only searches a fixed 4-pixel square around the cursor, which makes small or crowded features such as wells hard to pick. Holding Shift on release should search a wider area, while a plain click and the pick buttons behave as today.

Right now `identifyFeatures` hard-codes `xDist = 4` and passes it to `areaAroundPoint`, which turns it into the side of the square handed to each layer's `Identify`. With 1000 map units visible across 800 pixels, that is a 5-unit square, only 2 pixels either side of the cursor. On a dense map the user has to land almost exactly on a point symbol. The tool has no way to ask for a looser search.

I want the search size to become a setting on `EgIdentifyPickItems`, defaulting to 4, rather than a second method or an extra parameter to `identifyFeatures`. `PickOneButton` and `PickMultipleButton` construct the class and call `identifyFeatures(X, Y)` directly. A property with the same default leaves their calls and results untouched. The setter falls back to 4 for zero or negative values, because a zero-sized square would silently find nothing. The doc comment on `identifyFeatures` mentions the 4-pixel square, so it has to say the size now comes from `PickTolerance`.

In `OnMouseUp` the `Shift` argument is already delivered but ignored. In the ArcGIS tool convention, bit 1 of that mask is the Shift key, so testing `(Shift & 1) == 1` before `identifyFeatures` and setting a tolerance of 12 pixels gives users a wider pick on demand. In the example above, 12 pixels becomes a 15-unit square instead of 5. Without Shift the default 4 is kept. A wider square returns more hits, but the existing sort, prune and context menu already handle several keys, so nothing downstream changes. The walk still stops at the first top-level layer with hits, but every child of a group layer is identified, so widening the square can mix keys from different layer types.

A test should pin down three things. A fresh `EgIdentifyPickItems` reports `PickTolerance` 4. Setting it to 0 or a negative number gives back 4. A Shift release with the list report tool hits a feature a few pixels off the cursor that a plain release misses.

@@ -376,7 +376,19 @@
         }
 
         /// <summary>
-        /// Maps screen pixel (x, y) to a map point, builds a 4-pixel square around it and
+        /// Side of the square searched around the cursor, in pixels; 4 unless a caller widens it.
+        /// Values below 1 fall back to 4.
+        /// </summary>
+        private int m_nPickTolerance = 4;
+
+        public int PickTolerance
+        {
+            get { return m_nPickTolerance; }
+            set { m_nPickTolerance = value > 0 ? value : 4; }
+        }
+
+        /// <summary>
+        /// Maps screen pixel (x, y) to a map point, builds a PickTolerance-pixel square around it and
         /// identifies layers from index 0 down. The first feature layer with hits ends the walk.
         /// Any exception is shown in a message box.
         /// </summary>
@@ -390,7 +402,7 @@
                 ESRI.ArcGIS.Geometry.Point p = new PointClass();
                 p = m_hookHelper.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(x, y) as ESRI.ArcGIS.Geometry.Point;
 
-                int xDist = 4;
+                int xDist = m_nPickTolerance;
                 IEnvelope env = areaAroundPoint(p, xDist);
 
                 int lyrIndex = 0;
@@ -722,6 +734,12 @@
                     // Turning the template flag off makes identifyLayer pick id fields per layer
                     // from these settings.
                     egIdentify.TemplateFlag = false;
+                    // Holding Shift widens the search square so small or crowded features are
+                    // easier to hit; a plain release keeps the default size.
+                    if ((Shift & 1) == 1)
+                    {
+                        egIdentify.PickTolerance = 12;
+                    }
                     egIdentify.identifyFeatures(X, Y);
                     if (egIdentify.PickedItems.Count > 0)
                     {
